Loading the mission master can destroy the stored mission list. Today the table is dropped before the payload is read. One malformed entry then aborts the load halfway and leaves only some missions behind. Such an entry might lack a field, hold a value that is not a number, or hold a value too large for an id. A too-large value can also be stored, and every later read of the list then fails.

A bad payload should be rejected as a whole, before anything stored changes. The error should name the entry and the field at fault.

Today `Set` starts by calling `CreateTable ()`, whose default argument drops `master_mission`. Only after that does it walk the values of the payload. For each dictionary that has a `mission_id`, it reads the four fields with the indexer, converts each through `ToInteger`, and issues an `insert or replace`. So the old table is already gone while the new data is still being read. Any exception thrown in that loop leaves the table with whatever rows were inserted before it.

Several things can throw in that loop. The indexer throws `KeyNotFoundException` when an entry has `mission_id` but lacks `mission_type`, `mission_value` or `item_id`. The cast to `Dictionary<string, object>` throws `InvalidCastException` when an entry is not an object. A null entry gets past the cast and then throws `NullReferenceException` on `ContainsKey`. `Convert.ToInt64` throws `FormatException` for a string such as "abc" and `OverflowException` for a float beyond the long range. In every case the caller gets a bare framework exception that says nothing about which entry failed. The device is also left with a truncated master.

There is also a quieter failure. `ToInteger` returns a `long`, and that is what gets bound into the insert. `ToModel`, however, reads every column back with `int.Parse`. A `mission_value` of 3000000000 therefore loads without complaint. Afterwards every `Get`, `GetAll` and `GetSortMasterMissionListModel` that touches that row throws `OverflowException`. The bad value is only found far from where it came in, and it breaks the mission dialog and the home screen, which probably iterate the full list.

Take a concrete payload. Entry "1" is complete with mission_id 1, mission_type 2, mission_value 10 and item_id 5. Entry "2" has mission_id 2, mission_type 1 and mission_value 3, but no item_id. Under the present lines the table is dropped and mission 1 is inserted. Reading entry "2" then throws `KeyNotFoundException`, so the database holds just mission 1. Under the new lines the whole payload is read first, and a `FormatException` with the message `master_mission entry "2" has no item_id` is thrown. The table is never dropped, so the previous master survives intact.

I fix this by splitting `Set` into two phases. The first phase turns every entry into a `MasterMissionModel` in a local list and validates as it goes. The second phase drops and recreates the table and inserts from that list. Nothing touches the database until every entry has been read successfully. The struct already holds exactly the four columns, so it is the natural intermediate form.

The alternative the code suggests is wrapping the inserts in a transaction and rolling back on failure. I do not rely on that. `SqliteDatabase` is constructed fresh in every method and used through single `ExecuteQuery`/`ExecuteNonQuery` calls. I would first have to check whether it keeps one connection across calls, and it probably opens and closes one per call, in which case a `begin` issued as its own statement would not cover the later ones. Validating in memory needs nothing from the wrapper and fixes the problem fully.

Another option would be a `CreateTable (false)` and no drop at all. That would change what `Set` means: missions removed on the server would linger locally. The drop-and-refill semantics stay; only their timing moves.

For the reading itself I add a small helper that takes the entry key, the dictionary and the field name. It uses `TryGetValue` so a missing field becomes a `FormatException` with a clear message. It still goes through `ToInteger`, so numbers are converted exactly as before. Booleans, doubles and numeric strings keep their current results, and a null value still becomes 0 as `Convert.ToInt64` makes it today. I am not changing that, because a server may well send null for an unused `item_id`.

The helper catches the `FormatException`, `InvalidCastException` and `OverflowException` the conversion can raise and rethrows a `FormatException` naming the entry, the field and the offending value. It then checks the result against `int.MinValue` and `int.MaxValue`, because that is the range `ToModel` can read back. I write three plain catch blocks rather than an exception filter, to stay within the older C# that Unity code like this is usually compiled with.

For the non-object case, I switch the loop from `master_mission_objects.Values` to iterating the key/value pairs. That way the message can name the key. It walks the same dictionary in the same order, so insertion order, and therefore the last-wins behaviour of `insert or replace` when two entries share a mission id, is unchanged. The `as` cast plus a null check covers both a non-dictionary value and a null value with one `FormatException`, where today they give two different framework exceptions mid-load.

Entries without `mission_id` are still skipped silently, as the `ContainsKey` check does now. That looks deliberate, probably to tolerate placeholder or metadata entries. An empty payload still drops and recreates an empty table. The inserts now bind the model's `int` fields instead of `long` values. `Get` already binds an `int` through the same wrapper, and the stored column values are identical, so the table layout and contents stay exactly as before.

What a caller notices is limited to failures. A malformed master now throws `FormatException` instead of `KeyNotFoundException`, `InvalidCastException`, `NullReferenceException` or a conversion exception, and throws it before any change to storage. Out-of-range integers are rejected at load time instead of breaking reads later. Valid payloads give the same table as today. The call in the model loader that feeds `json["master_mission"]` needs no change, and neither do the screens reading `Get`, `GetAll` or the sorted list. I also add a doc comment on `Set` describing the check-first behaviour, the skipping and the last-wins rule, since none of that was written down.

Tests should pin four things. First, load a valid master, then load one whose second entry lacks `item_id`: expect a `FormatException` whose message names that entry and field, with `Get (1)` still returning the first load's mission. Second, a `mission_value` of 3000000000 should throw at load, and `GetSortMasterMissionListModel` should keep working on the previous data. Third, a string entry value should be rejected without dropping the table. Fourth, valid payloads should still round-trip through `GetAll` and the sorted list exactly as the existing tests expect.

@@ -33,27 +33,84 @@
 			sqliteDb.ExecuteQuery (create_sql);
 		}
 
+		/// <summary>
+		/// Replaces the whole master_mission table with the given entries. Every entry is read and
+		/// checked first, so a malformed payload throws a FormatException naming the entry and the
+		/// field, and the table already stored is left as it was. Entries without mission_id are
+		/// skipped; when two entries share a mission id, the later one wins.
+		/// </summary>
 		public void Set (Dictionary<string, object> master_mission_objects)
 		{
+			List<MasterMissionModel> master_missions = new List<MasterMissionModel> ();
+			foreach (KeyValuePair<string, object> entry in master_mission_objects) {
+				Dictionary<string, object> master_mission_dict = entry.Value as Dictionary<string, object>;
+				if (master_mission_dict == null) {
+					throw new FormatException ("master_mission entry \"" + entry.Key + "\" is not an object");
+				}
+				if (master_mission_dict.ContainsKey ("mission_id")) {
+					master_missions.Add (ParseEntry (entry.Key, master_mission_dict));
+				}
+			}
+
 			CreateTable ();
 
 			SqliteDatabase sqliteDb = new SqliteDatabase (Application.persistentDataPath + "/db/garveto.db");
-			foreach (object obj in master_mission_objects.Values) {
-				Dictionary<string, object> master_mission_dict = (Dictionary<string, object>)obj;
-				if (master_mission_dict.ContainsKey ("mission_id")) {
-					string insert_sql = "insert or replace into master_mission (mission_id, mission_type, mission_value, item_id) values(?, ?, ?, ?)";
-					sqliteDb.ExecuteNonQuery (insert_sql,
-						ToInteger (master_mission_dict ["mission_id"]),
-						ToInteger (master_mission_dict ["mission_type"]),
-						ToInteger (master_mission_dict ["mission_value"]),
-						ToInteger (master_mission_dict ["item_id"]));
-				}
+			string insert_sql = "insert or replace into master_mission (mission_id, mission_type, mission_value, item_id) values(?, ?, ?, ?)";
+			foreach (MasterMissionModel master_mission in master_missions) {
+				sqliteDb.ExecuteNonQuery (insert_sql,
+					master_mission.missionId,
+					master_mission.missionType,
+					master_mission.missionValue,
+					master_mission.itemId);
 			}
 		}
 
 		private static long ToInteger (object value)
 		{
 			return Convert.ToInt64 (value, CultureInfo.InvariantCulture);
+		}
+
+		private static MasterMissionModel ParseEntry (string key, Dictionary<string, object> master_mission_dict)
+		{
+			MasterMissionModel master_mission = new MasterMissionModel ();
+			master_mission.missionId = ReadInteger (key, master_mission_dict, "mission_id");
+			master_mission.missionType = ReadInteger (key, master_mission_dict, "mission_type");
+			master_mission.missionValue = ReadInteger (key, master_mission_dict, "mission_value");
+			master_mission.itemId = ReadInteger (key, master_mission_dict, "item_id");
+			return master_mission;
+		}
+
+		/// <summary>
+		/// Reads one field as the int that ToModel reads back; a missing field, a value that is not
+		/// a number or one outside the int range throws a FormatException.
+		/// </summary>
+		private static int ReadInteger (string key, Dictionary<string, object> master_mission_dict, string field)
+		{
+			object value;
+			if (!master_mission_dict.TryGetValue (field, out value)) {
+				throw new FormatException ("master_mission entry \"" + key + "\" has no " + field);
+			}
+
+			long integer;
+			try {
+				integer = ToInteger (value);
+			} catch (FormatException) {
+				throw InvalidField (key, field, value);
+			} catch (InvalidCastException) {
+				throw InvalidField (key, field, value);
+			} catch (OverflowException) {
+				throw InvalidField (key, field, value);
+			}
+
+			if (integer < int.MinValue || integer > int.MaxValue) {
+				throw InvalidField (key, field, value);
+			}
+			return (int)integer;
+		}
+
+		private static FormatException InvalidField (string key, string field, object value)
+		{
+			return new FormatException ("master_mission entry \"" + key + "\" has an invalid " + field + ": " + Convert.ToString (value, CultureInfo.InvariantCulture));
 		}
 
 		public struct MasterMissionModel
